The tests write the static forms-folder setting in their constructor and never set it back. Any test that runs later in the same process and builds a provider inherits the test folder. The folder itself is cleaned up on dispose, but the setting is not. It should go back to whatever it held before each test.

The suite also never checks the claim its own comments rest on: a provider keeps the folder it was built with, even after the setting changes. Both behaviours should be pinned by tests so neither can regress unnoticed.

Today the constructor assigns `Setting`, the value "/TestForms", to `DocEngineConfiguration.Settings.DefaultMetaInfoProviderFormsFolder`. It then builds `_provider`. `Dispose` only deletes `_folder` recursively when it exists. The setting is static. After the last test in this class finishes, it still holds "/TestForms". Any other test class in the same run that creates a `MetaInfoProvider` without setting the value itself quietly looks under the startup path plus "/TestForms". By then that folder has been deleted, so its lookups fail for reasons that have nothing to do with what it tests. The cleanup is half done: the file system is restored, the configuration is not.

The fix sits alongside the existing cleanup. I remember the old value in a new `_previousSetting` field before the constructor overwrites it, and `Dispose` writes that value back after it removes the folder. I read the old value before the assignment, not after, because after the assignment it would just be `Setting`. An alternative would be to reset the setting to some fixed default in `Dispose`. I reject that because this file does not know what the default is. Putting back the observed value is correct whatever it was, including null. I also keep the folder deletion first and the restore second, so the order of what `Dispose` already does is unchanged. The header comment says "Dispose removes the folder again", so it has to grow to mention the setting as well, or it would describe only half of the cleanup.

The second gap is the constructor comment. It says the setting must be written before the provider is built, because the provider takes whatever the setting holds at that moment. Nothing checks that. If `MetaInfoProvider` started reading the setting lazily on each call, the comment would be wrong and every test would still pass. I add a test that writes "demo.zip" into `_folder` holding "<form/>". It then changes the setting to "/OtherTestForms" and builds a second provider. `_provider` must still return "<form/>" for catalog name "form", since the value has no surrounding whitespace and trimming leaves it as is. The second provider must throw `TemplateException`. The existing test already relies on a lookup in an absent folder throwing `TemplateException`: its first assertion runs before anything is written, and the folder has been removed by the previous `Dispose`. So I expect the same behaviour for the folder that was never created.

Changing the setting inside that test is safe only because `Dispose` now restores it. Before this change the test would have left "/OtherTestForms" in place. `_previousSetting` holds whatever was there before the constructor ran, so the test ends with the same value it started with.

The restore itself also needs a test. Inside one test the setting equals `Setting`. I set it to "/OtherTestForms" and then create and dispose a nested `MetaInfoProviderTests` in a `using` block. Inside the block the nested constructor has written `Setting`, and I assert that. After the block the nested `Dispose` must have put back "/OtherTestForms", and I assert that too. With the current lines the second assertion would fail: the value would still be "/TestForms", because nothing restores it.

One edge in that nested test: the inner instance's `Dispose` deletes `_folder`, which is the same path as the outer instance's folder. Nothing has been written there in this test, so that is harmless. The outer `Dispose` then finds no folder and skips the delete. It still restores its own `_previousSetting`, which is the value from before the outer constructor. The net effect leaves the process as it found it.

I assume the setting is a string property, since a string constant is assigned to it, and the field is typed to match. xUnit runs the tests of one class one after another, so the static value is not raced within this class. The new tests call only `TemplateArchive.Write`, the provider methods and the setting already used here, plus `MetaInfoProvider`'s parameterless constructor, which the file already calls, and this class's own constructor and `Dispose`.

No existing assertion changes. The two current tests keep their archives, handles and expected exceptions exactly as they are. The only behaviour a caller of this fixture notices is that the setting no longer leaks past a test.

@@ -2,7 +2,8 @@
  * Tests MetaInfoProvider against zip templates that TemplateArchive writes into a folder under the
  * startup path. Here a template handle is the archive file name with its .zip extension. The
  * constructor writes the static setting before it builds the provider, so each test gets a
- * provider that sees this folder. Dispose removes the folder again.
+ * provider that sees this folder. Dispose removes the folder again and puts back whatever the
+ * setting held before, so providers built by other tests do not inherit this folder.
  */
 using System;
 using System.IO;
@@ -25,8 +26,14 @@
 
         private readonly MetaInfoProvider _provider;
 
+        // What the setting held before this instance changed it; Dispose writes it back.
+        private readonly string _previousSetting;
+
         public MetaInfoProviderTests()
         {
+            // Remembered before it is overwritten, so Dispose can put it back.
+            _previousSetting = DocEngineConfiguration.Settings.DefaultMetaInfoProviderFormsFolder;
+
             // Must come before the constructor, because the provider is built with whatever the
             // setting holds at that moment.
             DocEngineConfiguration.Settings.DefaultMetaInfoProviderFormsFolder = Setting;
@@ -40,6 +47,9 @@
                 // Deletes recursively, so archives written by one test do not leak into the next.
                 Directory.Delete(_folder, true);
             }
+
+            // The setting is static, so it is restored for whatever runs after this test.
+            DocEngineConfiguration.Settings.DefaultMetaInfoProviderFormsFolder = _previousSetting;
         }
 
         [Fact]
@@ -79,5 +89,33 @@
             // Even listing the handles fails when an item holds broken XML.
             Assert.Throws<TemplateException>(() => _provider.GetTemplateMetaInfoTypeHandles("badxml.zip"));
         }
+
+        [Fact]
+        public void ProviderKeepsTheFolderItWasBuiltWith()
+        {
+            TemplateArchive.Write(Path.Combine(_folder, "demo.zip"), true, "form", "form.xml", "<form/>");
+
+            // A provider built after the setting changes looks in the other folder, where nothing exists.
+            DocEngineConfiguration.Settings.DefaultMetaInfoProviderFormsFolder = "/OtherTestForms";
+            var other = new MetaInfoProvider();
+
+            // The provider built in the constructor still reads from this folder.
+            Assert.Equal("<form/>", _provider.GetDocumentMetaInfo("demo.zip", "form"));
+            Assert.Throws<TemplateException>(() => other.GetDocumentMetaInfo("demo.zip", "form"));
+        }
+
+        [Fact]
+        public void DisposeRestoresThePreviousSetting()
+        {
+            DocEngineConfiguration.Settings.DefaultMetaInfoProviderFormsFolder = "/OtherTestForms";
+
+            // A second instance writes its own value and must put back the one it found.
+            using (new MetaInfoProviderTests())
+            {
+                Assert.Equal(Setting, DocEngineConfiguration.Settings.DefaultMetaInfoProviderFormsFolder);
+            }
+
+            Assert.Equal("/OtherTestForms", DocEngineConfiguration.Settings.DefaultMetaInfoProviderFormsFolder);
+        }
     }
 }
